The average that TimerLog writes is meant to help find bottlenecks, but it hides them. Calls shorter than a millisecond count as zero, the seconds figure drops its fraction, and a late slowdown barely moves an average taken over every call since startup. The figures are also read without protection while other threads update them.

Make the averages precise to fractions of a millisecond, with a decimal point under any culture. Add a second log line giving the fastest and slowest call and the average of the latest hundred calls. Each summary's figures must be consistent with one another. Existing callers must keep compiling unchanged.

The averaging in TimerLog exists to show which functions are slow, and the comment above the static dictionary says as much. What it stores per function is a call count and a total, and the total is built from ElapsedMilliseconds. That property is a whole number, so the fraction of every call is thrown away before it is summed. The loss is not a rounding matter at the end; it happens on each call and can never be recovered from the total.

Three calls of 0.4, 0.6 and 0.8 milliseconds show the effect. Each one contributes 0, the total is 0, and the average line says 0 seconds and 0 millisecs for a total of 3 calls. The charset detection timer in PropertyBag:Get asks for averages, and that is probably work that often finishes within a millisecond, so the place that wants the figure is likely to be the place where it says least.

There is a second truncation when the line is written. The average is an Int64 obtained by integer division, and the seconds value is that number divided by 1000, again as integers. Calls of 1200 and 1800 milliseconds average 1500, and the line reads 1 seconds [1500 millisecs]. The two numbers in the same sentence disagree by half a second.

The third weakness is concurrency. UpdateAvgTime takes _syncObject before touching the dictionary, but Dispose then goes back to _avgTimeInfo three times without the lock. Another thread can insert a new function name during those reads, and Dictionary makes no promise for a read that overlaps a write. Even without an insertion, the total may come from one moment and the count from a later one, so the printed average need not match the printed number of calls.

For precision I keep Stopwatch ticks instead of milliseconds and convert only when figures are taken out. The conversion multiplies by 1000.0 and divides by Stopwatch.Frequency, since ElapsedTicks counts in the timer's own unit and not in the 100 nanosecond ticks of TimeSpan. Confusing the two would give wrong results only on some machines, so the conversion belongs in a single helper. Summing ElapsedMilliseconds as a double would not help, because the fraction is already gone by then.

An average over the life of the process has another limit that precision does not cure. Suppose a function runs 10000 times at 2 milliseconds and then 100 times at 50. The total is 25000 over 10100 calls, which today prints as 2. With fractions it prints as 2.475248, which still looks harmless. A reader hunting a bottleneck needs to see that the latest calls take 50, so I also keep the fastest call, the slowest call and an average of the latest hundred.

For the latest calls I use a queue of ticks and a running sum. Each new value is enqueued and added, and once the queue holds more than 100 values the oldest leaves both. That makes every update constant work under the lock, with no scan of the window, and it bounds the memory to about a hundred numbers per function name. A decaying average would need no queue, but its result is harder to explain to somebody reading a log, whereas a plain mean of recent calls can be checked by hand.

The consistency problem goes away if the figures leave the lock together. A small struct carries the count, both averages and both extremes, and it is filled while _syncObject is held. Dispose then formats from that copy and never touches the dictionary itself. Another thread may finish a call between the update and the read, in which case the summary includes that call as well. I accept this, because the numbers still describe one set of calls. Logging stays outside the lock, so a slow logger does not hold up other timers on _syncObject.

UpdateAvgTime could return the snapshot directly and save the second lock. However, it is a protected member of a public class, and a derived class elsewhere may call it, so I leave its signature alone. A private return type would not compile on a protected method anyway. An extra uncontended lock costs little, and it is taken only when averages are requested and the logger level admits them.

The average sentence keeps its wording, including the order of its values, so anyone searching the log for it still finds it. What changes is that the seconds and millisecs may now carry a fraction. I format them with up to six decimals, because an average of 0.6 milliseconds is 0.0006 seconds and three decimals would turn that back into a rounded-off 0.001. Whole values print without trailing zeros, so 1500 stays 1500.

Fractions bring in a question that whole numbers did not raise, namely the decimal separator. Left to the current culture, the same average would be written with a comma on one server and a point on another. I format through the invariant culture before handing the values to the logger, which is why System.Globalization comes in. It also means the result does not depend on how the logger itself formats a double.

The extremes and the recent average go on a line of their own, at the same level and under the same function name. Squeezing them into the existing sentence would alter text that may be searched for, and it would make a long line worse. With the three short calls, the first line gives 0.0006 seconds [0.6 millisecs] for 3 calls, and the second says between 0.4 and 0.8 millisecs with the latest calls at 0.6. The two longer calls give 1.5 seconds [1500 millisecs], then 1200, 1800 and 1500.

The edges are few. On the first call of a function the minimum starts at Int64.MaxValue, so that call sets both extremes and every figure equals its own time. Neither division can meet a zero, because a snapshot is read only after the update has recorded a call. Until a hundred calls have been made, the recent average covers all of them and equals the overall one. The condition on the calcAvg flag and the log level stays as it is, so started timers that do not ask for averages write exactly one line as before, and their cost does not change.

Tests should pin the arithmetic without relying on real delays being exact. A useful one times several very short operations under a single function name and checks that the average is above zero and lies between the fastest and the slowest. Another makes more than a hundred calls, slow ones first, and checks that the recent average drops below the overall one. A third runs timers for many different names on several threads and expects no exception, and one more runs under a culture with a decimal comma and expects a point. The descriptions of the class and of calcAvg also need to mention the extra line, since they speak only of one timing line and of the average.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using ManagedLogging;
 
 namespace DM2DataProvider
@@ -236,7 +237,8 @@
     }
 
     /// <summary>
-    /// Meant for a using block: Dispose stops the timer and writes the timing line.
+    /// Meant for a using block: Dispose stops the timer and writes the timing line, followed by
+    /// two summary lines for the function if averages were asked for.
     /// </summary>
     public class TimerLog : IDisposable
     {
@@ -251,10 +253,54 @@
         /// Below are for finding average time taken. Enable to debug and find bottlenecks and resolve identified issues
         /// </summary>
         private static Dictionary<string, AvgTimeInfo> _avgTimeInfo = new Dictionary<string, AvgTimeInfo>();
+        // Figures of one function, all taken at the same moment
+        private struct AvgTimeSnapshot
+        {
+            public Int64 nrOfCalls;
+            public double avgMS;
+            public double recentAvgMS;
+            public double minMS;
+            public double maxMS;
+        }
+        // Access to an instance must be guarded by _syncObject
         private class AvgTimeInfo
         {
-            public Int64 totalNrOfCalls;
-            public Int64 totalTime;
+            // Number of latest calls covered by the recent average
+            private const int RecentCalls = 100;
+
+            // Times are kept in Stopwatch ticks, whole milliseconds would lose the short calls
+            private Int64 totalNrOfCalls;
+            private Int64 totalTicks;
+            private Int64 minTicks = Int64.MaxValue;
+            private Int64 maxTicks;
+            private Int64 recentTotalTicks;
+            private readonly Queue<Int64> recentTicks = new Queue<Int64>();
+
+            public void Add(Int64 ticks)
+            {
+                totalNrOfCalls++;
+                totalTicks += ticks;
+                minTicks = Math.Min(minTicks, ticks);
+                maxTicks = Math.Max(maxTicks, ticks);
+
+                recentTicks.Enqueue(ticks);
+                recentTotalTicks += ticks;
+                // The oldest call leaves the window once it is full
+                if (recentTicks.Count > RecentCalls)
+                    recentTotalTicks -= recentTicks.Dequeue();
+            }
+            // Needs at least one recorded call
+            public AvgTimeSnapshot GetSnapshot()
+            {
+                return new AvgTimeSnapshot()
+                {
+                    nrOfCalls = totalNrOfCalls,
+                    avgMS = TicksToMS(totalTicks) / totalNrOfCalls,
+                    recentAvgMS = TicksToMS(recentTotalTicks) / recentTicks.Count,
+                    minMS = TicksToMS(minTicks),
+                    maxMS = TicksToMS(maxTicks),
+                };
+            }
         }
         private static object _syncObject = new object();
 
@@ -266,7 +312,7 @@
         /// <param name="logLevel">Log level of the timing lines</param>
         /// <param name="logline">Text describing the timed operation</param>
         /// <param name="startNow">Start the timer immediately</param>
-        /// <param name="calcAvg">Also log the average time per function</param>
+        /// <param name="calcAvg">Also log the average, recent average, fastest and slowest time per function</param>
         public TimerLog(ManagedLogging.ManagedLogger logger, string function, int logLevel, string logline, bool startNow=true, bool calcAvg = false)
         {
             m_logger = logger;
@@ -284,25 +330,36 @@
                 m_print = true;
             }
         }
+        private static double TicksToMS(Int64 ticks)
+        {
+            return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        }
+        // The log shows a decimal point whatever the culture of the server is
+        private static string FormatTime(double time)
+        {
+            return time.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+        // Call only after UpdateAvgTime(), which inserts the m_function key
+        private AvgTimeSnapshot GetAvgTime()
+        {
+            lock (_syncObject)
+            {
+                return _avgTimeInfo[m_function].GetSnapshot();
+            }
+        }
         protected void UpdateAvgTime()
         {
             // Lock before updating avg 
             lock (_syncObject)
             {
-                // This is is the first time, insert the m_function key
-                if (!_avgTimeInfo.ContainsKey(m_function))
+                AvgTimeInfo info;
+                // This is the first time, insert the m_function key
+                if (!_avgTimeInfo.TryGetValue(m_function, out info))
                 {
-                    _avgTimeInfo[m_function] = new AvgTimeInfo()
-                    {
-                        totalNrOfCalls = 1,
-                        totalTime = m_timer.ElapsedMilliseconds,
-                    };
+                    info = new AvgTimeInfo();
+                    _avgTimeInfo[m_function] = info;
                 }
-                else // else m_function key already exists update it's values
-                {
-                    _avgTimeInfo[m_function].totalNrOfCalls++;
-                    _avgTimeInfo[m_function].totalTime += m_timer.ElapsedMilliseconds;
-                }
+                info.Add(m_timer.ElapsedTicks);
             }
         }
         public void Dispose()
@@ -313,16 +370,17 @@
             {
                 m_timer.Stop();
                 m_logger.LogFunction(m_logLevel, m_function, 0, "{0} took {1} milliseconds", m_logline, ElapsedMS);
-                // Averages are collected only while the logger level is at or above m_logLevel.
+                // The summary figures are collected only while the logger level is at or above m_logLevel.
                 if (m_calcAvg && (m_logger.GetLogLevel >= m_logLevel))
                 {
                     UpdateAvgTime();
-                    Int64 avgTime = 0;
-
-                    // Calculating total time/total nr of calls so that we can display each method's avg time
-                    avgTime = _avgTimeInfo[m_function].totalTime / _avgTimeInfo[m_function].totalNrOfCalls;
+
+                    // Both lines use one snapshot, so that their figures describe the same calls
+                    AvgTimeSnapshot avg = GetAvgTime();
                     m_logger.LogFunction(m_logLevel, m_function, 0, "{0} on average took {1} seconds [{2} millisecs] for total of {3}  calls",
-                        m_logline, (avgTime / 1000), avgTime, _avgTimeInfo[m_function].totalNrOfCalls);
+                        m_logline, FormatTime(avg.avgMS / 1000), FormatTime(avg.avgMS), avg.nrOfCalls);
+                    m_logger.LogFunction(m_logLevel, m_function, 0, "{0} took between {1} and {2} millisecs, latest calls on average took {3} millisecs",
+                        m_logline, FormatTime(avg.minMS), FormatTime(avg.maxMS), FormatTime(avg.recentAvgMS));
                 }
             }
         }
